The policy template page lets an administrator save a template, or print its PDF, with an effective end date earlier than its effective start date. The title is the only thing checked on save, and printing checks nothing, so a mistyped year quietly produces a policy that is never in force. Both buttons should refuse such a range and tell the user with the same kind of alert the missing title gets. A period that starts and ends on the same day stays valid, and blank or unreadable dates are treated as they are now.

The save handler has a single gate: the trimmed policy title must not be empty. Once that holds, it goes on to choose between a new and an existing template, and the effective dates are never compared. The print handler has no gate at all. It copies the template ID and the two date boxes into locals and hands them to CreatePDF.CreatePolicy. The start and end dates are two halves of one statement about when a policy applies, yet nothing on this page looks at them together.

Take a titled template with start 06/15/2024 and end 06/01/2024. Today the title condition is true, so the handler enters its saving branch, and pressing print passes the same two strings straight to the PDF call. With the check in place, the comparison finds that June 1 falls before June 15, the saving branch is skipped, and the user sees that the effective end date cannot be before the start date. Print shows the same message and returns before CreatePolicy is called.

The comparison has to be on dates and not on the text. For 12/01/2023 to 01/31/2024, an ordinary and correct range, a string comparison would put the end first because 01 sorts before 12, and a good template would be turned away. So I parse both values with DateTime.TryParse. I use the invariant culture because it reads the month first, which is the order the page itself uses for these boxes; relying on the server's culture could swap day and month on a differently configured machine. That needs System.Globalization among the imports.

Equality must pass. A range from 06/15/2024 to 06/15/2024 is a one-day period, and since the page starts both boxes at today's date, it is also what a user gets by touching neither of them. A strict less-than on the date part does this, and dropping the time of day means a stray time typed after one of the dates cannot turn a same-day range into a reversed one.

Blank and unreadable text is the case where I hold back. An empty end date may well be a deliberate open end, and whether the data source accepts it is probably settled by its parameters and the database, not here. If either value fails to parse, the check reports no problem and the text travels on as it does now. Making dates mandatory or enforcing a format would be a separate decision, and it could block templates that people save successfully today.

On save, two things can now be wrong at once. I keep the title message first, with its wording unchanged, so anyone who leaves the title empty sees exactly what they see today; the date message appears only when a title is present. Showing both at once would take either a second script call or a joined text, and that seems more than a form with two checks needs.

The range test belongs in one small method that takes the two strings, because both handlers need it and print already holds the values in startDate and endDate. The alert call moves into a helper too, so the showAlert script and its GUID key are written once and not repeated in the print handler. The date text is a constant shared by both buttons. An ASP.NET CompareValidator in the markup would be the other natural route, but the title check already lives in the handler and reports through showAlert, so staying there gives the user one consistent kind of message.

Tests should pin the reversed range on both buttons: nothing saved, no PDF created, one alert. They should also cover the same-day range, the range that crosses a year boundary, a blank end date passing through, and an empty title combined with reversed dates still giving the title message. The comment at the top of the page describes what the two buttons do, so it should mention the refusal as well.

@@ -4,9 +4,11 @@
  * an empty coverage record into a hidden field. The save button inserts or updates a template
  * through one data source, choosing by whether the hidden template ID is set, then rebuilds the
  * template list. The print button sends the template ID and the effective dates to PDF creation,
- * with all client details left blank.
+ * with all client details left blank. Both buttons refuse, with an alert, an effective end date
+ * that falls before the start date.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,11 +46,36 @@
             hdnCoverage.Value = s;
         }
     }
+
+    private const string DateRangeMessage = "Effective end date cannot be before the start date.";
+
+    // Tells whether the effective end date falls before the start date. Equal dates are a valid
+    // one-day period. Blank or unreadable dates are not judged here and count as no problem.
+    private static bool EndsBeforeStart(string startText, string endText)
+    {
+        DateTime start, end;
+        // The invariant culture reads the month first, as the page does when it fills the boxes.
+        if (!DateTime.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+            || !DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            return false;
+        }
+        return end.Date < start.Date;
+    }
+
+    private void ShowAlert(string message)
+    {
+        // A new GUID as the script key keeps each alert from sharing a key with another
+        // registered script.
+        Page.ClientScript.RegisterStartupScript(Page.GetType(), Guid.NewGuid().ToString(), "showAlert('" + message + "')", true);
+    }
+
     protected void btnSavePolicyTemplate_Click(object sender, EventArgs e)
     {
         // A title made only of whitespace counts as missing, so nothing is saved and the alert
-        // branch runs instead.
-        if (txtPolicyTitle.Text.Trim() != "")
+        // branch runs instead. The same happens when the effective dates are reversed.
+        bool hasTitle = txtPolicyTitle.Text.Trim() != "";
+        if (hasTitle && !EndsBeforeStart(txtEffectiveStartDate.Text, txtEffectiveEndDate.Text))
         {
             // An empty hidden template ID means the template is new and is inserted. Otherwise
             // that ID picks the row to update.
@@ -109,9 +136,8 @@
         }
         else
         {
-            // A new GUID as the script key keeps each alert from sharing a key with another
-            // registered script.
-            Page.ClientScript.RegisterStartupScript(Page.GetType(), Guid.NewGuid().ToString(), "showAlert('Policy title is required.')", true);
+            // A missing title is reported first, so reversed dates show only once there is one.
+            ShowAlert(hasTitle ? DateRangeMessage : "Policy title is required.");
         }
     }
     protected void btnPrintPolicyPDF_Click(object sender, EventArgs e)
@@ -128,6 +154,13 @@
         startDate = txtEffectiveStartDate.Text;
         endDate = txtEffectiveEndDate.Text;
 
+        // No PDF is made for a period that ends before it starts.
+        if (EndsBeforeStart(startDate, endDate))
+        {
+            ShowAlert(DateRangeMessage);
+            return;
+        }
+
         CreatePDF.CreatePolicy(templateID, policyNumber, policyType, clientName, startDate, endDate, clientAddress, "0", age, clientPhone, clientCity, clientState, clientZip, clientEmail, clientGender, clientSignature, clientDob, clientTitle);
     }
 }
